The member-lookup helpers and the readiness check in the queue consumer base are more tangled than their behaviour needs. PropertyExists tests for ExpandoObject and then for IDictionary<string, object> in two separate branches, though the first is only a special case of the second. It also repeats the reflection lookup that GetValue does on its own. ReadyToProcess spreads a single boolean rule over an if / else-if / else ladder and reads the queue count more than once. Please simplify these spots so the rules are stated once and are easy to check. Every result and failure must stay as it is today.

Three members of this base class do simple jobs in roundabout ways. ReadyToProcess answers one question: is there a full batch, or is there a partial batch that has gone idle? The getter spells that out as an if, an else-if with a comment, and a final else that returns false. Every branch returns a literal true or false, so the whole getter is really a single boolean expression hidden behind control flow.

The getter also reads Length up to twice, and Length goes straight to _storageQueue.QueueCount. EnqueueToDisk can run from a consumer thread while ReadyToProcess is being asked, so the two reads can see different counts. With the current ordering that is harmless, but it is easy to avoid. I will read the count once into a local and write the rule as queued >= Options.MessagingBatchCount || (queued > 0 && TTLElasped). I am also putting the cheap count test ahead of the TTL test, which computes a time difference. TTLElasped has no side effects, so changing the order of the && operands does not change the result.

Some examples to confirm the rule holds. Take a batch count of 100, 5 items queued and an elapsed TTL. The old code fails the first test, passes the second and returns true. The new expression gives false || (true && true), which is true. Take the same settings with 0 items queued. The old code returns false from the else branch, and the new code gives false || (false && …), which is false. Now take the odd case of a batch count of 0 with an empty queue. The old code returns true at once because 0 >= 0, and the new first operand is also true. I keep the existing example comment and leave out any claim that an empty queue is never ready, since that last case shows it would be false.

PropertyExists has the clearest duplication. Its first branch handles ExpandoObject by casting to IDictionary<String, Object>. The second branch checks for IDictionary<string, object> and does exactly the same cast. ExpandoObject implements IDictionary<string, object>, so the second check already covers it. I will fold them into one type pattern, and write the JToken dictionary check the same way. The order stays the same: the object-valued dictionary is tried before the JToken one, so a type that implemented both would still be answered by the first.

The pattern checks run against a local object copy of the dynamic argument, not against the dynamic itself. That keeps the type tests and ContainsKey calls statically bound. It also keeps the casts out of the code, because the pattern variable already has the dictionary type. I copy to object before the null test too, so the null check is a plain reference comparison. For the dictionaries, strings and plain CLR objects that message code passes in, that gives the same answer as the dynamic comparison did.

The other duplication crosses members. The last line of PropertyExists and the whole body of GetValue both find a property by calling GetProperty(name) on the object's runtime type. Each has its own comment explaining that only a public property counts. If one of them ever changed how it looks things up, for example to ignore case or to restrict binding flags, the two would quietly disagree. Some consumer could then pass PropertyExists and still fail in GetValue. I will put the lookup in one private static helper that takes a Type and a name. Both members will call it, and the comment describing the rule will sit on that helper.

GetValue needs the most care, because its failure modes have to stay the same. Today it calls obj.GetType() through dynamic dispatch. With a null argument, that fails in the runtime binder, not with a plain null reference. I keep that call dynamic by assigning obj.GetType() to a Type local, so a null argument still fails the same way. When the property is missing, the old code called GetValue on a null PropertyInfo and got a NullReferenceException. The new code calls GetValue on the helper's null result and fails the same way. I pass the value as (object)obj, which picks the single-argument GetValue(object) overload. That is the overload the dynamic call resolved to before, because the other overload needs an index array. The comment about dictionary-backed objects not being handled in GetValue stays, because it is still true.

As a concrete check, take an ExpandoObject holding a key "UserId". PropertyExists returns true before, through the first branch, and after, through the merged dictionary branch. Now take a plain object with a public UserId property. PropertyExists returns true before and after through the reflection path. GetValue on that object returns the property value in both versions. One consumer reads a value from its message properties this way and goes on getting exactly what it got before.

Nothing outside these members needs to change. No public signature moves, and the helper is private, so the derived read operations still compile as they are. I am leaving the unused usings alone, and System.Reflection is now actually used by the helper's return type.

A test should pin down several things. It should check ReadyToProcess on a full queue, on a partial queue before and after the TTL, on an empty queue, and with a batch count of zero. It should check PropertyExists on an ExpandoObject, a Dictionary<string, object>, a JObject, a POCO, and null. It should check GetValue on a POCO with a present property, and confirm that a missing property and a null argument still throw the same exception types as before.

@@ -66,34 +66,37 @@
             get
             {
                 // E.g. batch count 100 with 100 queued is ready at once; with 5 queued it waits
-                // until the TTL has elapsed.
-                if (Length >= Options.MessagingBatchCount) return true;
-                else if (TTLElasped && Length > 0)
-                {
-                    //long time since update.
-                    return true;
-                }
-                else return false;
+                // until the TTL has elapsed. The count is read once so both tests see the same value.
+                int queued = Length;
+                return queued >= Options.MessagingBatchCount || (queued > 0 && TTLElasped);
             }
         }
 
         public bool PropertyExists(dynamic obj, string name)
         {
-            if (obj == null) return false;
-            if (obj is ExpandoObject) return ((IDictionary<String, Object>)obj).ContainsKey(name);
-            if (obj is IDictionary<string, object>) return ((IDictionary<string, object>)obj).ContainsKey(name);
-            if (obj is IDictionary<string, JToken>) return ((IDictionary<string, JToken>)obj).ContainsKey(name);
+            object target = obj;
+            if (target == null) return false;
+            // ExpandoObject implements IDictionary<string, object>, so one check covers both.
+            if (target is IDictionary<string, object> values) return values.ContainsKey(name);
+            if (target is IDictionary<string, JToken> tokens) return tokens.ContainsKey(name);
 
-            // Other objects are checked only for a public property with this exact case-sensitive
-            // name.
-            return obj.GetType().GetProperty(name) != null;
+            // Other objects use the same property lookup as GetValue.
+            return FindProperty(target.GetType(), name) != null;
         }
 
         public object GetValue(dynamic obj, string name)
         {
             // Reads by reflection only, so the name must be a public property; dictionary-backed
             // objects are not handled here.
-            return ((Type)obj.GetType()).GetProperty(name).GetValue(obj);
+            Type type = obj.GetType();
+            return FindProperty(type, name).GetValue((object)obj);
+        }
+
+        // Shared by PropertyExists and GetValue: only a public property with this exact
+        // case-sensitive name matches; null when there is none.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperty(name);
         }
 
         public bool UsesGroupId { get; internal set; }
